After setting the frequency, AC voltage, phase or phase control, the panel shows nothing new. The read-only box next to each setting keeps its old text until the matching Read button is pressed. So after a set the box can show a value the module no longer holds, and every set takes a second click to confirm.

A set that succeeds should refresh its box straight away with the value read back from the module. A failed set should leave the box alone and show only the existing error. A host that wants to avoid the extra serial read should be able to turn this off.

Today each set handler follows the same pattern. It makes a fresh ErrorHandler, passes the numeric box's decimal value (cast to Double) or the phase-control enum to the module with the handler by ref, and calls ShowErrorMessage. The read handlers are separate. Each makes its own ErrorHandler, calls the matching Get_ method, and either shows the error or writes the value into its read-only box. Frequency uses "0.00", voltage and phase use "0.0", and phase control shows the text exactly as returned. Nothing ties a set to its read. That is why the boxes go stale: setting 60.00 Hz leaves textBox_Frequency showing whatever the last Read left there, which may be empty or an earlier value.

The fix is to follow every successful set with the matching read, so the box reflects what the module reports after the write. Reading back from the module is better than copying the entered value into the box. The box is meant to show what the instrument holds, and the read path already exists and formats correctly.

Each read handler's body moves into a private method per quantity: ReadBack_Frequency, ReadBack_Voltage, ReadBack_Phase and ReadBack_PhaseCtrl. The Read button handler calls that method, and the set handler calls it too. I could instead call button_Read_Frequency_Click(null, null) from the set handler. That would pass a fake sender into an event handler, and it reads badly. Copying the Get_ call and formatting into each set handler would duplicate the format strings, and they could drift apart. With one method per quantity, the Read button and the read-back after a set always produce the same text. The Read buttons behave exactly as before, because their handlers now just call the method that holds their old body.

The read-back must happen only when the set reported no error. The existing handlers call ShowErrorMessage unconditionally, and I keep that call as it is so messages appear exactly as they do today. I take the result before that call: bool succeeded = !errhandle.IsError. I don't know for sure whether ShowErrorMessage resets the handler's state. Probably it does not, but recording the flag first means the decision does not depend on it. When succeeded is false, nothing else happens. The user sees the one error dialog they see today, with no second dialog from a read that would probably fail the same way, and the box keeps its text.

Phase control has an early return when comboBox_PhaseCtrl.SelectedIndex is -1. That path still returns before any module call, so it also does no read-back and shows no message. Its comment stays true. When an item is selected, the enum is set from the index as before. After a successful Set_PhaseCtrl, ReadBack_PhaseCtrl calls Get_PhaseCtrl and puts the returned string into textBox_PhaseCtrl unchanged, just as the Read button does.

Take frequency as an example. With nume_Frequency at 60.00, today the click sends 60.0 to Set_Frequency, shows no error, and leaves textBox_Frequency as it was, say "50.00" from an earlier read. With the change, the same click sends 60.0, sees no error, calls Get_Frequency, and, if the module reports 60, the box shows "60.00". If the module clamps or rounds the value, the box shows the module's figure, which is the point of reading back. If Set_Frequency reports an error, both before and after the change the user sees the error and the box stays "50.00".

Voltage and phase work the same way with their "0.0" format. If nume_Voltage holds 120 and the module reports 120, textBox_Voltage shows "120.0" right after the set, where today it would still hold its previous text. A failed read-back after a successful set goes through the same branch as a failed Read button click. The error is shown and the box keeps its old text, so a set can at most raise the read's error message. It never clears a box.

The read-back adds one serial round trip per set, and a host may not want that, for example when it drives the panel while measuring timing or wants the old single-command behaviour. So the read-back is an option on the control. It is a public bool property, ReadBackAfterSet, backed by a field that starts true. I use an explicit backing field rather than an auto-property initializer so the code stays in the plain style of the rest of the class and makes no assumption about the language version. The default is on because the point is that a set shows its result without a second click. The host constructs the panel with new UserControl_Module9833(this) and reaches it through UserControl_Module98331, so it can set the property through that same field if it wants the old behaviour. The constructor signature stays the same, so that construction keeps compiling.

Output_On and Output_Off get nothing. There is no read for output state among the calls this panel makes, so there is nothing to read back. Connect and Disconnect also stay as they are. Their handling of tabControl_Parameters has nothing to do with this feature. The header comment currently says each handler passes the ErrorHandler into one module call and then either shows the message or writes the result. That is no longer true for the set handlers, so I reword it to say that a set which reports no error is followed by the matching read unless the option is turned off.

A test should pin down a few things. A new panel has ReadBackAfterSet true, and assigning false sticks; a test can already build the panel through new Module9833().UserControl_Module98331, so it can check both. If the test can fake the module, it should also check three cases: a successful frequency set updates textBox_Frequency in "0.00" form; a failed set neither calls Get_Frequency nor changes the box; and with the option off, a successful set leaves the box unchanged. A phase-control case with nothing selected should show that neither Set_PhaseCtrl nor Get_PhaseCtrl is called.

The visible differences for a caller are the new public property, the extra Get_ call after each successful set while it is on, and the read-back boxes updating without a Read click. Messages, formats, the Read buttons' behaviour and the early return for an empty phase-control selection all stay as they are.

@@ -2,8 +2,10 @@
  * Provides a panel that drives the Module9833 object handed to its constructor: connect and
  * disconnect over a serial port, then set and read frequency, AC voltage, phase and phase control,
  * switch the output, and send or read raw text. Each handler makes a fresh ErrorHandler, passes it
- * by ref into one module call, then either calls ShowErrorMessage or writes the result into a
- * read-only text box. The parameters tab is disabled at load and on disconnect, and is enabled
+ * by ref into a module call, then either calls ShowErrorMessage or writes the result into a
+ * read-only text box. A set of frequency, voltage, phase or phase control that reports no error is
+ * followed by the matching read, so its read-only box shows what the module now holds, unless
+ * ReadBackAfterSet is turned off. The parameters tab is disabled at load and on disconnect, and is enabled
  * only by a connect that reports no error.
  */
 using System;
@@ -21,6 +23,18 @@
         /// </summary>
         Module9833 Module9833_1 = null;
 
+        bool readBackAfterSet = true;
+
+        /// <summary>
+        /// When true (the default), a set of frequency, voltage, phase or phase control that
+        /// reports no error is followed by the matching read, so its read-only box is refreshed.
+        /// </summary>
+        public bool ReadBackAfterSet
+        {
+            get { return readBackAfterSet; }
+            set { readBackAfterSet = value; }
+        }
+
         public UserControl_Module9833(Module9833 module9833)
         {
             InitializeComponent();
@@ -93,10 +107,18 @@
             // 60.00 is sent as 60.
             Module9833_1.Set_Frequency(
                 (Double)nume_Frequency.Value, ref errhandle);
-            errhandle.ShowErrorMessage();
+            bool succeeded = !errhandle.IsError;
+            errhandle.ShowErrorMessage();
+            if (succeeded && readBackAfterSet)
+                ReadBack_Frequency();
         }
 
         private void button_Read_Frequency_Click(object sender, EventArgs e)
+        {
+            ReadBack_Frequency();
+        }
+
+        private void ReadBack_Frequency()
         {
             ErrorHandler errhandle = new ErrorHandler();
             double value;
@@ -112,10 +134,18 @@
             ErrorHandler errhandle = new ErrorHandler();
             Module9833_1.Set_AC_Voltege(
                 (Double)nume_Voltage.Value, ref errhandle);
-            errhandle.ShowErrorMessage();
+            bool succeeded = !errhandle.IsError;
+            errhandle.ShowErrorMessage();
+            if (succeeded && readBackAfterSet)
+                ReadBack_Voltage();
         }
 
         private void button_ReadVoltage_Click(object sender, EventArgs e)
+        {
+            ReadBack_Voltage();
+        }
+
+        private void ReadBack_Voltage()
         {
             ErrorHandler errhandle = new ErrorHandler();
             double value;
@@ -131,10 +161,18 @@
             ErrorHandler errhandle = new ErrorHandler();
             Module9833_1.Set_Phase(
                 (Double)nume_Phase.Value, ref errhandle);
-            errhandle.ShowErrorMessage();
+            bool succeeded = !errhandle.IsError;
+            errhandle.ShowErrorMessage();
+            if (succeeded && readBackAfterSet)
+                ReadBack_Phase();
         }
 
         private void button_ReadPhase_Click(object sender, EventArgs e)
+        {
+            ReadBack_Phase();
+        }
+
+        private void ReadBack_Phase()
         {
             ErrorHandler errhandle = new ErrorHandler();
             double value;
@@ -156,10 +194,18 @@
             Phase_Ctntrol_Type value =
                 (Phase_Ctntrol_Type)comboBox_PhaseCtrl.SelectedIndex;
             Module9833_1.Set_PhaseCtrl(value, ref errhandle);
-            errhandle.ShowErrorMessage();
+            bool succeeded = !errhandle.IsError;
+            errhandle.ShowErrorMessage();
+            if (succeeded && readBackAfterSet)
+                ReadBack_PhaseCtrl();
         }
 
         private void button_Read_PhaseCtrl_Click(object sender, EventArgs e)
+        {
+            ReadBack_PhaseCtrl();
+        }
+
+        private void ReadBack_PhaseCtrl()
         {
             ErrorHandler errhandle = new ErrorHandler();
             String text;
